The connection button knows when the client signs in or out, but the component hosting it cannot find out from the button. A header or toolbar that wants to react has to track the client itself. Give hosts an optional OnSignedInChanged callback parameter that receives the new signed-in value once per change, including one first noticed on first render. Hosts that do not set it should see no difference.

The button updates SignedIn in two places. After the first render it copies Client.IsSignedIn into SignedIn, clears InProgress and renders. Later, ClientOnSignedInStatusChange compares SignedIn with arg.IsConnected and, when they differ, stores the new value, calls HandleStatues and renders. In both cases the result stays inside the component: StateHasChanged redraws the button, and nothing tells the parent. AppHeader and ToolBarControl both open a ConnectionButton, so a parent that wants to adjust its own content would need its own subscription to the client, with its own rules for deciding what counts as a change.

An optional EventCallback<bool> parameter is the natural fit. The file already imports Microsoft.AspNetCore.Components, and invoking a callback that nobody assigned does nothing, so existing hosts need not set anything. A plain .NET event would force parents to hold a component reference and unsubscribe by hand, and would not re-render a parent after its handler runs. I also want the callback to run through InvokeAsync, as the renders already do, because the client's event may well be raised away from the renderer's context.

The first render is the case that is easy to miss. Its assignment is unconditional, so notifying there every time would be wrong: LoadSession is awaited just before, and it probably raises the signed-in event along the way, in which case the handler has already stored true and told the host. I therefore read Client.IsSignedIn once, compare it with SignedIn before overwriting it, and notify only on a difference. The notification comes after InProgress is cleared and the render is queued, so a slow host handler does not hold up the button's own display. In the event handler the existing comparison already filters repeats, so the call belongs inside that branch, again after the render. I pass the value along explicitly and do not read SignedIn again inside the callback, so each notification carries the value that caused it.

Take SignedIn false and Client.IsSignedIn true when the first-render code reaches the assignment. Today SignedIn becomes true and the host hears nothing; with the callback it receives true once. If the handler ran during loading, SignedIn is already true, the comparison gives no difference, and the host keeps the single true it got from the event. A later event with IsConnected false sends false, and a second identical event sends nothing, just as it triggers no render now.

One consequence I accept is that an exception from a host's handler reaches whoever awaits these methods; hiding it would make host bugs hard to find. Tests should pin down one true for a client already signed in at first render, no call for a client that is signed out then, one false after sign-out, no repeat for an unchanged status, and normal rendering with no callback assigned.

@@ -74,11 +74,19 @@
 						await SessionService.LoadSession();
 					}
 
-				SignedIn = Client.IsSignedIn;
+				// The signed-in event may already have updated SignedIn while the session was
+				// loading, so the host is told only about a difference found here.
+				var isSignedIn = Client.IsSignedIn;
+				var signedInChanged = SignedIn != isSignedIn;
+
+				SignedIn = isSignedIn;
 				// InProgress starts true and is cleared only here, once the first-render session
 				// check has finished.
 				InProgress = false;
 				await InvokeAsync(StateHasChanged);
+
+				if (signedInChanged)
+					await NotifySignedInChanged(isSignedIn);
 			}
 		}
 
@@ -97,11 +105,27 @@
 		{
 			if (SignedIn != arg.IsConnected)
 			{
-				SignedIn = arg.IsConnected;
+				var isSignedIn = arg.IsConnected;
+
+				SignedIn = isSignedIn;
 				HandleStatues();
 
 				await InvokeAsync(StateHasChanged);
+				await NotifySignedInChanged(isSignedIn);
 			}
+		}
+
+		/// <summary>
+		/// Raised with the new value each time the signed-in status shown by the button changes.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> OnSignedInChanged { get; set; }
+
+		private Task NotifySignedInChanged(bool isSignedIn)
+		{
+			// Client events may arrive outside the renderer's context, so the host's handler is
+			// dispatched the same way as a render. Without a handler this does nothing.
+			return InvokeAsync(() => OnSignedInChanged.InvokeAsync(isSignedIn));
 		}
 
 		private async Task TransportOnConnectionStatusChange(ConnectionStatus arg)
